The HUD has no way to clear the button prompts shown over one entity. When an entity dies or leaves, its action and power prompts stay on screen unless each is tracked and hidden by hand. Hiding both prompts of an entity should take a single call.

The prompts come from two pools, contextActionContainers and contextPowerContainers. GetContainer hands out the shown prompt of an entity if there is one. A prompt counts as shown when its gameObject is active and its EntityIndex matches. Otherwise GetContainer hands out a hidden prompt, or grows the pool from the first entry. So the view controller decides which prompt belongs to which entity, but it offers nothing to release them. A caller that wants to clear an entity's prompts has to fetch each container and deactivate it. Fetching is not safe for that purpose, because GetContainer returns a hidden or freshly made container when the entity has none. The caller would then be touching an unrelated prompt.

I want a public method that takes the entity index and hides that entity's prompt in both pools. It relies on a private static helper that mirrors the first loop of GetContainer: same pool parameter, same test on activeSelf and EntityIndex. I don't go through GetContainer, because hiding must never create or claim a container. I also check the whole pool instead of stopping at the first match. If two shown prompts ever carry the same index, both go away.

The hidden containers keep their EntityIndex. That is harmless, because the reuse path in GetContainer only picks an entity's prompt when it is active. Hidden ones count as free. The template at pool[0] may itself be hidden this way. It stays in the pool and is still copied from, and copies are set inactive anyway. An entity with no shown prompt is simply a no-op, which a test should pin down alongside the normal case.

Take entity 3 with a shown action prompt and a shown power prompt, and entity 5 with a shown action prompt. Today, the only way to clear entity 3 is per-container work by the caller. With the new call for index 3, both of entity 3's prompts become inactive and entity 5's stays visible. A following GetContextActionContainer(3) returns the first hidden container of the pool, which may be the old one. Calling it for index 7, which has no prompts, changes nothing and adds nothing to either pool.

@@ -82,6 +82,15 @@
         }
 
         /// <summary>
+        /// Hides the action and power prompts shown over the entity, e.g. when it dies or leaves.
+        /// </summary>
+        public void HideContextContainers(int entityIndex)
+        {
+            HideContainers(contextActionContainers, entityIndex);
+            HideContainers(contextPowerContainers, entityIndex);
+        }
+
+        /// <summary>
         /// The shown prompt of the entity if there is one, else a hidden prompt of the pool, else
         /// a new hidden copy of the first prompt.
         /// </summary>
@@ -109,5 +118,19 @@
             pool.Add(newContainer);
             return newContainer;
         }
+
+        /// <summary>
+        /// Hides every shown prompt of the pool that belongs to the entity.
+        /// </summary>
+        private static void HideContainers(List<ContextActionContainer> pool, int entityIndex)
+        {
+            foreach (var container in pool)
+            {
+                if (container.gameObject.activeSelf && container.EntityIndex == entityIndex)
+                {
+                    container.gameObject.SetActive(false);
+                }
+            }
+        }
     }
 }
